Positions recorded by receivers that report a plain RTK solution (fixed-integer, float or mobile RTK) come out with an Unknown signal type. Only the vendor-specific RTK source gets the RTK member. The representation system has an RTK signal type, so this throws away accuracy information that the data carries. These receiver-neutral RTK sources should convert to the RTK signal type. Every other source should keep converting exactly as it does today.

`ConvertEnum` switches over `GpsSourceEnum`. It gives each of the five Welvelia sources its own member, groups `Drawn`, `ManualInput`, `SimulateMode` and `DesktopGeneratedData` under `dtiSignalTypeDigitized`, and sends everything else to `dtiSignalTypeUnknown` through the default branch. The enum also has sources that do not name a vendor but describe the kind of fix: `RTKFixedInteger`, `RTKFloat` and `MobileRTK`. None of them has a case, so they all fall to Unknown. That is wrong for this converter's job. The representation has an RTK member, and these sources are RTK by definition. Guidance lines, boundaries and multipoints built from such data end up claiming an unknown signal, even though the converter could say exactly what it is. Probably every mapper that builds a `SignalTypeConverter` feeds it `GpsSource.SourceType`, so they all inherit the gap.

I will put the three generic RTK sources as fall-through cases on the same branch as `WelveliaRTK`. That keeps one return per representation member, matching how the Digitized group is already written. I considered giving them their own block with a duplicate return. That spreads the RTK mapping over two places that could drift apart. The existing grouping style is the cleaner precedent.

Including `RTKFloat` needs a thought. A float solution has not resolved its carrier ambiguities and is less accurate than a fixed one. It is still an RTK-corrected position from an RTK base or network, though. The representation has no separate "RTK float" member, and Unknown says less than RTK does. `MobileRTK` is RTK from a moving base, so the same reasoning applies. I am deliberately leaving other generic sources alone. That probably includes plain and differential GNSS fixes if the enum has them. The representation offers WAAS and SF1/SF2, but those name specific correction services. Mapping a generic differential fix onto one of them would invent information the data does not carry. Those stay on the default branch and keep returning Unknown.

Nothing outside the switch changes. `Convert` keeps pairing `dtSignalType` with whatever `ConvertEnum` returns and still builds a new `DefinedTypeValue` on every call. The comment above the Welvelia cases now has to mention the shared RTK branch, or it becomes misleading. I also want the header comment and the method documentation to state that receiver-neutral RTK sources map to RTK, so nobody "tidies" the fall-through away later. The default comment stays true as written.

Two examples. With `GpsSourceEnum.RTKFixedInteger`, the present switch reaches the default branch and returns `dtiSignalTypeUnknown`. After the fix it hits the RTK group and returns `dtiSignalTypeRTK`. With `GpsSourceEnum.WelveliaSF1`, both versions return `dtiSignalTypeSF1`, because that case is untouched. `RTKFloat` and `MobileRTK` behave like the first example. `Drawn` still yields Digitized.

A test should pin down that each of `RTKFixedInteger`, `RTKFloat` and `MobileRTK` converts to a value whose member is `dtiSignalTypeRTK`, and that `WelveliaRTK` still does. It should also check that a source without a case still yields `dtiSignalTypeUnknown`, so the default branch is not accidentally widened. Each returned value should still carry `dtSignalType` as its representation.

@@ -1,7 +1,8 @@
 /*
  * Converts an ADAPT GPS source value into a representation-system DefinedTypeValue for signal
  * type. Convert pairs the dtSignalType representation with the enumeration member that ConvertEnum
- * picks from a switch over GpsSourceEnum.
+ * picks from a switch over GpsSourceEnum. Receiver-neutral RTK sources (fixed integer, float and
+ * mobile RTK) share the RTK member with the Welvelia RTK source instead of falling to Unknown.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Logistics;
 using RallaRia.Representation.RepresentationSystem;
@@ -27,12 +28,21 @@
         /// </summary>
         /// <param name="adaptValue">The ADAPT enumeration type</param>
         /// <returns> The member from the representation system</returns>
+        /// <remarks>
+        /// Generic RTK solutions (RTKFixedInteger, RTKFloat, MobileRTK) are reported as RTK because
+        /// the representation system has no finer RTK distinction; sources that only name a generic
+        /// GNSS or differential fix stay Unknown, since no specific correction service can be implied.
+        /// </remarks>
         private EnumerationMember ConvertEnum(GpsSourceEnum adaptValue)
         {
             switch (adaptValue)
             {
-                // The five Welvelia sources each map to their own signal type member.
+                // The five Welvelia sources each map to their own signal type member;
+                // receiver-neutral RTK sources share the RTK member with WelveliaRTK.
                 case GpsSourceEnum.WelveliaRTK:
+                case GpsSourceEnum.RTKFixedInteger:
+                case GpsSourceEnum.RTKFloat:
+                case GpsSourceEnum.MobileRTK:
                     return DefinedTypeEnumerationInstanceList.dtiSignalTypeRTK;
                 case GpsSourceEnum.WelveliaRTKX:
                     return DefinedTypeEnumerationInstanceList.dtiSignalTypeRTKX;
